When a saved session cannot be restored, the desktop app quietly falls back to interactive sign-in and leaves no trace of why. That happens when the token cache file cannot be read or when the silent token request needs interaction. Support needs the reason recorded so that a corrupt or undecryptable cache can be told apart from an expired session.

The cache hook registered with SetBeforeAccess wraps the file read, the DPAPI Unprotect and DeserializeMsalV3 in a bare catch that swallows everything. A truncated file, a cache written under another Windows profile, or a format MSAL rejects all end the same way: an empty cache and, later, an interactive prompt. TrySilentSignInAsync catches MsalUiRequiredException and returns null, also without a word. So from the outside, "the user was asked to sign in again" has at least three causes that look identical. Nothing is recorded anywhere.

I want both fallbacks to write a diagnostic line and keep their behaviour. The file already reaches for the standard library with fully qualified names, such as System.Security.Cryptography.ProtectedData. So System.Diagnostics.Trace, written the same way, fits without a new dependency or constructor parameter. Injecting an ILogger would change the constructor that the DI container resolves through AddSingleton, which is more than this needs. Trace also still emits in release builds, unlike Debug. The unreadable cache is a warning because it points at a broken file. The interaction fallback is informational because an expired session is normal.

The bare catch becomes catch (Exception ex). In C# any non-Exception throw is wrapped, so nothing that was swallowed before escapes now. For the MSAL case I trace ex.ErrorCode and ex.Classification but deliberately not account.Username, to keep the user's address out of the trace output. The return values, the propagation of other MSAL exceptions, and the after-access writer all stay as they are. The existing comments remain true, and I extend them to say why the trace exists.

Take a cache file that was encrypted by another Windows user. Today Unprotect throws a CryptographicException, the catch discards it, and the cache stays empty. Afterwards the same happens, and a warning naming the cache path and "CryptographicException" with its message is traced first. If the refresh token is rejected, MSAL probably raises MsalUiRequiredException with an error code such as invalid_grant. Today that gives null with nothing recorded. Afterwards it still gives null, and one information line carries that code and the classification. A test can attach a TraceListener and check that a garbage cache file produces exactly one warning while silent sign-in still returns null.

@@ -58,7 +58,14 @@
                     args.TokenCache.DeserializeMsalV3(System.Security.Cryptography.ProtectedData.Unprotect(
                         File.ReadAllBytes(CachePath), null, System.Security.Cryptography.DataProtectionScope.CurrentUser));
             }
-            catch { /* a cache that cannot be read means an interactive sign-in */ }
+            catch (Exception ex)
+            {
+                // A cache that cannot be read means an interactive sign-in; the reason is traced
+                // so a corrupt file or a DPAPI failure can be told apart from a plain sign-out.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MSAL token cache at {0} could not be read ({1}: {2}); continuing with an empty cache.",
+                    CachePath, ex.GetType().Name, ex.Message);
+            }
         });
         _app.UserTokenCache.SetAfterAccess(args =>
         {
@@ -124,10 +131,14 @@
         {
             return Adopt(await _app.AcquireTokenSilent(_scopes, account).ExecuteAsync(ct));
         }
-        catch (MsalUiRequiredException)
+        catch (MsalUiRequiredException ex)
         {
             // A cache that needs interaction gives null so the caller can fall back to an
-            // interactive sign-in; any other MSAL exception propagates.
+            // interactive sign-in; any other MSAL exception propagates. The error code and
+            // classification are traced so the reason for the fallback is not lost.
+            System.Diagnostics.Trace.TraceInformation(
+                "Silent sign-in needs interaction ({0}, {1}); falling back to interactive sign-in.",
+                ex.ErrorCode, ex.Classification);
             return null;
         }
     }
